Menu and map tweens only advance with game time, because each frame's progress comes from Time.deltaTime. If the game is paused with a time scale of zero, a menu told to slide in or out never moves and its tween stays attached to the object. If the game is slowed down, the UI slows down with it. Callers need a way to ask, per call, for a tween that runs on real time instead. Existing calls must keep today's game-time behaviour. The option should be reachable as a trailing optional `unscaledTime` argument on AnchorTo, MoveTo, MoveToLocal and ScaleTo.

Each public helper in this class hands a start value, a target, a duration, an easing function and a setter to the private Run. Run destroys any running Tweener of the same kind on the object and attaches a fresh one. The Tweener's Update adds Time.deltaTime to elapsed, turns that into a clamped fraction of duration, and applies the eased vector. Once the fraction reaches 1 it destroys itself. The class comment says outright that the movement happens "over game time". That is accurate, and it is also the gap.

The program slides its big menus between a centre and a right anchor with AnchorTo and a duration of 0.2f. This covers the recruit, policy, save and transfer screens. Screens like these are the ones a strategy game may well open while the simulation is paused or slowed, and that probably happens here too. Update still runs each frame when Time.timeScale is 0, but Time.deltaTime is then 0, so elapsed never grows. Take a timeScale of 0 and a duration of 0.2. Today t is 0 on every frame, so the panel is written back to its own start position forever. The Tweener never reaches its Destroy call. A later AnchorTo on the same panel replaces it, but that tween freezes the same way. Now take a timeScale of 0.5. The same slide takes 0.4 real seconds instead of 0.2, which makes menus feel sluggish whenever the world is slowed.

I want each call to choose its clock. I am adding a trailing optional bool, unscaledTime, to AnchorTo, MoveTo, MoveToLocal and ScaleTo. Run forwards it and stores it on the Tweener as a public field beside kind, from and to. In Update, elapsed then grows by Time.unscaledDeltaTime when the flag is set and by Time.deltaTime otherwise. Nothing else in the easing path changes. With the flag on, the paused example reaches t = 1 after about 0.2 real seconds, applies exactly the target, and destroys itself as usual. The slowed example also finishes in 0.2 real seconds.

I considered two other ways. One is to always use unscaled time. That would change map objects moved with MoveTo, which should probably stay in step with the game clock and freeze when the game is paused. The class comment also promises game time, so callers may depend on it. The other is a class-wide static switch. That cannot tell a menu slide from a unit move that run at the same moment. A per-call argument with a default of false keeps every existing call identical and puts the choice where the intent is known.

Putting the new parameter last matters for compatibility. Existing calls pass the target and a duration positionally, with no equation after them. All of those still bind exactly as before and get unscaledTime = false, so they compile and behave as today. A caller who wants real time can write unscaledTime: true without spelling out the equation. Run is private, so its signature can change freely. I place the flag before the apply delegate so that the lambda stays the last argument at every call site.

Replacement behaviour is unaffected. A new tween of the same kind still disables and destroys the old one whichever clock either uses, and the new Tweener carries its own flag. A Tweener whose duration is 0 or less still finishes on its first frame, because that branch does not read elapsed at all. Time.unscaledDeltaTime can be large after a hitch or after the application regains focus. The existing Mathf.Clamp01 caps the fraction at 1, so a long frame only makes the tween end early and never overshoot.

The class summary has to change, because "over game time" would become only half true. I am rewording it to say that tweens follow game time by default and real time when unscaledTime is set, so they can still run while the game is paused or slowed. The sentence about replacement stays as it is.

A play-mode test should set Time.timeScale to 0 and call AnchorTo on a RectTransform with unscaledTime: true and a short duration. After waiting a little longer than the duration in real time, it should assert that anchoredPosition equals the target and that no Tweener is left on the object. The same setup without the flag should leave the position where it started and the Tweener still attached. That pins down that the default really is unchanged. A third case can start a game-time tween and then replace it with a real-time tween of the same kind, confirming that only one Tweener survives and that it finishes.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// Tweens for UI and map objects: AnchorTo, MoveTo, MoveToLocal and ScaleTo move an object to its
-/// target over game time; a new tween of the same kind on an object replaces the running one.
+/// target over game time by default, or over real time when unscaledTime is set, so that the tween
+/// still runs while the game is paused or slowed; a new tween of the same kind on an object replaces
+/// the running one.
 /// </summary>
 public static class RectTransformAnimationExtensions
 {
@@ -18,11 +20,12 @@
         public float duration;
         public Func<float, float, float, float> equation;
         public Action<Vector3> apply;
+        public bool unscaledTime;
         private float elapsed;
 
         private void Update()
         {
-            elapsed += Time.deltaTime;
+            elapsed += unscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
             float t = duration <= 0f ? 1f : Mathf.Clamp01(elapsed / duration);
             apply(new Vector3(equation(from.x, to.x, t), equation(from.y, to.y, t), equation(from.z, to.z, t)));
             if (t >= 1f)
@@ -32,27 +35,27 @@
         }
     }
 
-    public static void AnchorTo(this RectTransform t, Vector2 position, float duration = 0.5f, Func<float, float, float, float> equation = null)
+    public static void AnchorTo(this RectTransform t, Vector2 position, float duration = 0.5f, Func<float, float, float, float> equation = null, bool unscaledTime = false)
     {
-        Run(t, "anchor", t.anchoredPosition, position, duration, equation, v => t.anchoredPosition = v);
+        Run(t, "anchor", t.anchoredPosition, position, duration, equation, unscaledTime, v => t.anchoredPosition = v);
     }
 
-    public static void MoveTo(this Transform t, Vector3 position, float duration = 0.5f, Func<float, float, float, float> equation = null)
+    public static void MoveTo(this Transform t, Vector3 position, float duration = 0.5f, Func<float, float, float, float> equation = null, bool unscaledTime = false)
     {
-        Run(t, "move", t.position, position, duration, equation, v => t.position = v);
+        Run(t, "move", t.position, position, duration, equation, unscaledTime, v => t.position = v);
     }
 
-    public static void MoveToLocal(this Transform t, Vector3 position, float duration = 0.5f, Func<float, float, float, float> equation = null)
+    public static void MoveToLocal(this Transform t, Vector3 position, float duration = 0.5f, Func<float, float, float, float> equation = null, bool unscaledTime = false)
     {
-        Run(t, "local", t.localPosition, position, duration, equation, v => t.localPosition = v);
+        Run(t, "local", t.localPosition, position, duration, equation, unscaledTime, v => t.localPosition = v);
     }
 
-    public static void ScaleTo(this Transform t, Vector3 scale, float duration = 0.5f, Func<float, float, float, float> equation = null)
+    public static void ScaleTo(this Transform t, Vector3 scale, float duration = 0.5f, Func<float, float, float, float> equation = null, bool unscaledTime = false)
     {
-        Run(t, "scale", t.localScale, scale, duration, equation, v => t.localScale = v);
+        Run(t, "scale", t.localScale, scale, duration, equation, unscaledTime, v => t.localScale = v);
     }
 
-    private static void Run(Transform t, string kind, Vector3 from, Vector3 to, float duration, Func<float, float, float, float> equation, Action<Vector3> apply)
+    private static void Run(Transform t, string kind, Vector3 from, Vector3 to, float duration, Func<float, float, float, float> equation, bool unscaledTime, Action<Vector3> apply)
     {
         foreach (Tweener old in t.GetComponents<Tweener>())
         {
@@ -69,5 +72,6 @@
         tween.duration = duration;
         tween.equation = equation ?? EasingEquations.Linear;
         tween.apply = apply;
+        tween.unscaledTime = unscaledTime;
     }
 }
